When a refine result arrives, the equipment refine panel animates the locally previewed outcome, not the one that came back. If the two differ, the badge shows one level while the bar and the value play another. The badge also jumps to the end before the bar has moved, and material clicks or a second confirm during the animation still act on the finished round.

The panel should play the returned equipment level by level, with badge, bar, progress text and value in step. Material clicks and confirm should do nothing until it finishes, while resetting or opening another item should end it early.

The panel keeps two pictures of the item. One is the preview, held in fakeLevel, fakeValue and currentValue, which moves with each material click. The other is newEquipment, which showRefineResult takes from the refine data when it arrives. Only the badge reads the second one. The coroutine playEffect takes its pass count, its value target and its final bar position from the preview.

That works as long as the preview is always right, and nothing in these lines enforces it. Suppose the stored level is 2, the preview says 4 and the returned equipment is at 3. Today the badge goes straight to level_3, the bar makes two full passes because fakeLevel minus initRefineLevel is 2, and the value rolls for 0.9 seconds towards the level 4 figure. Only the reset at the end puts things right. Under the new code the bar makes one pass, the badge turns to level_3 when that pass ends, and a closing slide brings the total to 0.6 seconds.

Even when both pictures agree, the sequence reads badly. The badge is set before the coroutine starts, so the player sees the outcome before the bar has filled once. The progress text is never touched during playback, so it keeps whatever the preview wrote while the bar runs from empty to full beside it. A replay that moves all four elements one level at a time makes several gained levels readable.

Take a matching case with made-up thresholds: level 3 needs 50, level 4 needs 120, level 5 needs 200. The stored item is level 2 with 30, and the result is level 4 with 130. Today the bar goes from 0 to 1 twice and then from 0 to 0.65. With the new code the first pass starts at 0.6, where the stored item really stood, under the text 50/50. The second starts at 0 under 120/120, and the closing slide goes to 0.65 under 130/200. The total stays at 0.9 seconds, because I keep one 0.3 second step per level plus one closing step.

The obvious small fix would be to copy the returned level and value into fakeLevel and fakeValue before starting the coroutine. I reject it because it blurs what those fields mean and leaves the playback open to a second problem: the loop condition reads fakeLevel on every pass, and clickMaterial writes it. A click halfway through can therefore change how many passes the running animation makes. The replay should hold its own level, threshold and shown value in locals and read its target from newEquipment.

Clicks are not the only input that matters. The counts in itemConsumeDic are rebuilt only when refreshMaterial runs, and after a result that happens at the end of playback. Until then the dictionary still holds what was just consumed, and sure sends that dictionary. Confirming again during the animation would ask for the same consumption a second time. I therefore want one flag that is true while the result plays, with both clickMaterial and sure returning early on it. Neither shows a message, since the wait is a second or so in ordinary cases.

I set the flag in showRefineResult and not when the request goes out. If it were raised in sure and the request failed, the panel could stay locked with nothing to release it. The time between request and answer is already covered by the waiting screen, which probably blocks input; that part stays as it is.

Releasing the flag needs as much care as raising it. Deactivating the game object kills its coroutines, so a panel closed in the middle of a replay would never reach its own reset and would come back ignoring every click. OnDisable therefore clears the flag. Clearing it in refreshMaterial covers both ways of reloading: reset, and opening the panel for an item through initView_EquipmentRefine. View_EquipmentImprove calls both of these, so neither may be refused during playback.

The coroutine also has to notice that it was cut off. After each wait it checks the flag and leaves if it is down, so a reset is not followed by a late badge change or a second reload. I prefer this to stopping the coroutine by handle, because playEffect itself ends by calling reset, and stopping a routine from inside its own last call is harder to follow. One narrow limit remains: if a reset and a whole new refine both fit inside a single 0.3 second step, the old routine would find the flag raised again. The worst outcome there is an overlapping animation that ends in an early reload, and I accept it.

The value label needs care when no level is gained. The preview may have rolled it to a higher figure, and a loop with zero passes would leave that figure standing. The closing step therefore always rolls from the last shown value to the full value of the returned equipment, using the same calculation refreshMaterial uses for its stored total. With no gain that is a roll between equal numbers when the item's value has not changed, which the present code already does whenever the preview gains nothing.

The cap is the other edge. Going from 9 to 10, the pass fills the bar under the level 10 threshold, the badge becomes level_10, and the closing step shows MAX with a full bar. The replay then looks up the threshold for level 11, which it does not display. refreshMaterial already makes that same lookup for an item at level 10, so it brings no new kind of call. A threshold of 0 must not cause a division either, so the starting fraction falls back to 0 in that case.

The replay needs the badge and progress rules that refreshMaterial and clickMaterial each spell out in full today. A third copy of the progress block and a fourth use of the badge block would be a poor trade, so I move each rule into one private method and let all of them call it. The preview keeps its texts, its 0.3 second slide and its starting position, since both callers pass the slider's current value as the start. The comments that place the MAX branch below, or say the preview drives playEffect, have to follow.

Tests should pin a result that falls short of the preview, checking the number of passes and the final value target. They should also check that the badge still shows the stored level during the first step of a two-level gain and reaches the returned one only after the last pass. A gain of no levels and a move from 9 to 10 cover the two ends of the loop.

A second group should look at interruption. A material click and a confirm during playback must leave the counts alone and send nothing, and both must work again afterwards. A reset in the middle must show the stored values with no later change from the old routine, and disabling then reopening the panel during playback must leave it responsive. Nothing public changes its signature, so existing callers keep compiling as they are.

@@ -3,8 +3,9 @@
  * asks for it to be applied. refreshMaterial loads stored data into the labels, slider and
  * material cells and rebuilds itemConsumeDic. Each clickMaterial call counts one item and moves
  * currentValue, fakeLevel and fakeValue forward. sure sends itemConsumeDic. When
- * equipmentRefineData arrives, showRefineResult starts playEffect, which animates the levels
- * gained and ends with reset. Refine level 10 is the cap throughout.
+ * equipmentRefineData arrives, showRefineResult starts playEffect, which replays the returned
+ * equipment one refine level at a time and ends with reset. clickMaterial and sure do nothing
+ * during the replay, and reloading the panel cuts it short. Refine level 10 is the cap throughout.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +46,23 @@
 
 	/// <summary>
 	/// fakeLevel and fakeValue are the previewed refine level and equipment value after the clicks
-	/// so far. initValue and initRefineLevel hold the stored values they started from, and
-	/// playEffect animates between the two.
+	/// so far. initValue, initRefineLevel and initRefineValue hold the stored values they started
+	/// from, which is also where playEffect starts its replay.
 	/// </summary>
 	private int fakeValue;
 	private int fakeLevel;
 	private int initValue;
 	private int initRefineLevel;
+	private int initRefineValue;
+	/// <summary>
+	/// True while playEffect replays a refine result. itemConsumeDic still holds the counts already
+	/// consumed during that time, so neither clicks nor sure may use it.
+	/// </summary>
+	private bool isPlayingResult;
+	/// <summary>
+	/// Seconds for one slide of the progress bar, and so for one step of the replay.
+	/// </summary>
+	private const float progressStepTime = 0.3f;
 	private bool showNotEnoughLevel;
 
 	private PlayerEquipment oldEquipment;
@@ -68,6 +79,8 @@
 	void OnDisable()
 	{
 		GameData.singleTon().unregisterEvent(CommandName.equipmentRefineData, showRefineResult);
+		// Deactivating the panel kills playEffect before it can reset, so unlock the input here.
+		isPlayingResult = false;
 	}
 
 	public void initView_EquipmentRefine(long pEquipmentIndex){
@@ -83,6 +96,9 @@
 	}
 
 	private void refreshMaterial(){
+		// Reloading ends a running replay: playEffect leaves at its next step once this is false.
+		isPlayingResult = false;
+
 		PlayerEquipment equipment = PlayerEquipmentData.getPlayerEquipmentData(GameData.singleTon().playerEquipmentData,equipmentIndex);
 		EquipmentData equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, equipment.equipmentID);
 		equipmentQuality = equipmentData.quality;
@@ -98,13 +114,7 @@
 		equipmentIcon.atlas = ResourceLoader.loadAtlasByItemType(ItemType.equipment);
 		equipmentIcon.spriteName = equipmentData.iconName;
 
-		if(equipment.refineLevel == 0){
-			refineSprite.gameObject.SetActive(false);
-		}
-		else{
-			refineSprite.gameObject.SetActive(true);
-			refineSprite.spriteName = "level_"+equipment.refineLevel;
-		}
+		showRefineBadge(equipment.refineLevel);
 
 		valueSign.spriteName = NounMapper.getEquipmentValueSignByType(equipmentData.equipmentType);
 		initValue = PlayerEquipmentData.getEquipmentFinalValue(equipment, equipmentData);
@@ -116,20 +126,8 @@
 		needValue = RefineExpPrototype.getRefineExpByLevelAndQuality(equipment.refineLevel+1, equipmentData.quality);
 		Debugger.print("current value !!!! "+currentValue+"    "+progressSlider.sliderValue);
 		initRefineLevel = equipment.refineLevel;
-
-		// Below the cap the slider shows currentValue/needValue clamped to 0..1, so 30/50 gives
-		// 0.6. A needValue of 0 skips the slide so there is no division by zero. At level 10 the
-		// label shows MAX and the slider is full.
-		if(equipment.refineLevel < 10){
-			progressLabel.text = currentValue+"/"+needValue;
-			if(needValue!=0){
-				progressSlider.GetComponent<SliderController>().slideTo(Mathf.Clamp((float)currentValue/(float)needValue,0f,1f), 0.3f, progressSlider.sliderValue);
-			}
-		}
-		else{
-			progressLabel.text = "MAX";
-			progressSlider.sliderValue = 1;
-		}
+		initRefineValue = equipment.refineValue;
+		showProgress(equipment.refineLevel, currentValue, needValue, progressSlider.sliderValue);
 
 		itemConsumeDic = new Dictionary<int, int>();
 
@@ -172,6 +170,10 @@
 	}
 
 	private void clickMaterial(long pItemIndex){
+		// The replay ends with a reload that drops all counts, so a click during it is not taken.
+		if(isPlayingResult){
+			return;
+		}
 		if(!hasMaterial){
 			hasMaterial = true;
 		}
@@ -194,39 +196,27 @@
 			fakeLevel = RefineExpPrototype.getMaxReachLevelOfExp(equipmentData.quality, currentValue);
 
 			if(fakeLevel <= 10){
-				if(fakeLevel == 0){
-					refineSprite.gameObject.SetActive(false);
-				}
-				else{
-					refineSprite.gameObject.SetActive(true);
-					refineSprite.spriteName = "level_"+fakeLevel;
-				}
+				showRefineBadge(fakeLevel);
 
 				fakeValue = PlayerEquipmentData.getEquipmentFinalValue(equipmentTmp.equipmentLevel, fakeLevel, equipmentData);
 				valueLabel.GetComponent<NumberRoller>().rollNumber(int.Parse(valueLabel.text),fakeValue, 1f, 1);
 				upgradeArrow.blink();
 			}
 
-			// needValue moves forward only below the cap; at 10 the progress display falls to the
-			// MAX branch below.
+			// needValue moves forward only below the cap; at 10 showProgress shows MAX instead.
 			if(fakeLevel <10){
 				needValue = RefineExpPrototype.getRefineExpByLevelAndQuality(fakeLevel+1, equipmentData.quality);
 			}
 		}
 
-		if(fakeLevel < 10){
-			progressLabel.text = currentValue+"/"+needValue;
-			if(needValue!=0){
-				progressSlider.GetComponent<SliderController>().slideTo(Mathf.Clamp((float)currentValue/(float)needValue,0f,1f), 0.3f, progressSlider.sliderValue);
-			}
-		}
-		else{
-			progressLabel.text = "MAX";
-			progressSlider.sliderValue = 1;
-		}
+		showProgress(fakeLevel, currentValue, needValue, progressSlider.sliderValue);
 	}
 
 	private void sure(){
+		// Until the replay ends, itemConsumeDic holds the counts of the refine just done.
+		if(isPlayingResult){
+			return;
+		}
 		PlayerEquipment equipmentTmp = PlayerEquipmentData.getPlayerEquipmentData(GameData.singleTon().playerEquipmentData,equipmentIndex);
 		// Checks the stored refine level, not the preview, before showing the waiting screen and
 		// sending the consumption counts.
@@ -253,17 +243,11 @@
 		PlayerDataRequester.requestPlayerDataByCommand(CommandName.playerItemData);
 
 		EquipmentData equipmentData = EquipmentPrototype.getEquipmentPrototype(GameData.singleTon().equipmentPrototype, oldEquipment.equipmentID);
-		// newEquipment comes from the refine result and sets the badge, while fakeLevel and
-		// fakeValue from the preview still drive playEffect.
+		// newEquipment is what the refine really gave, and it alone drives playEffect. The badge
+		// goes back from the previewed level to the stored one, where the replay starts.
 		newEquipment = GameData.singleTon().equipmentRefineData.newEquipment;
-
-		if(newEquipment.refineLevel == 0){
-			refineSprite.gameObject.SetActive(false);
-		}
-		else{
-			refineSprite.gameObject.SetActive(true);
-			refineSprite.spriteName = "level_"+newEquipment.refineLevel;
-		}
+		isPlayingResult = true;
+		showRefineBadge(initRefineLevel);
 
 		upgradeArrow.blink();
 		GameObject upgradeEffect = (GameObject)GameObject.Instantiate(Resources.Load("Effects/prefab/ui_eff/ui_Use_eff/ui_shengji_eff"));
@@ -271,22 +255,81 @@
 		upgradeEffect.transform.localPosition = Vector3.zero;
 		upgradeEffect.transform.localRotation = Quaternion.identity;
 		upgradeEffect.transform.localScale = Vector3.one;
-		StartCoroutine(playEffect());
-	}
-
-	private IEnumerator playEffect(){
-		// The duration grows with the levels gained. From refine level 2 to 4 the value rolls over
-		// 3 × 0.3 = 0.9 s. That matches two full slider passes of 0.3 s each plus the final 0.3 s
-		// slide to currentValue/needValue.
-		valueLabel.GetComponent<NumberRoller>().rollNumber(initValue, fakeValue, (fakeLevel-initRefineLevel+1)*0.3f, 1);
-		for(int i=0;i<fakeLevel-initRefineLevel;i++){
-			progressSlider.GetComponent<SliderController>().slideTo(1, 0.3f, 0);
-			yield return new WaitForSeconds(0.3f);
-		}
-		progressSlider.GetComponent<SliderController>().slideTo(Mathf.Clamp((float)currentValue/(float)needValue,0f,1f), 0.3f, 0);
-		yield return new WaitForSeconds(0.3f);
+		StartCoroutine(playEffect(equipmentData));
+	}
+
+	/// <summary>
+	/// Replays the refine from the stored values to newEquipment. Each level gained takes one step:
+	/// the bar fills while the value rolls to what the next level gives, then the badge changes. A
+	/// closing step slides to the progress at the reached level, so level 2 to 4 takes 0.9 s.
+	/// </summary>
+	private IEnumerator playEffect(EquipmentData pEquipmentData){
+		int shownValue = initValue;
+		int levelNeed = RefineExpPrototype.getRefineExpByLevelAndQuality(initRefineLevel+1, pEquipmentData.quality);
+		// Only the first pass starts from the stored progress; later ones start from empty.
+		float startProgress = getProgress(initRefineValue, levelNeed);
+
+		for(int level=initRefineLevel;level<newEquipment.refineLevel;level++){
+			int nextValue = PlayerEquipmentData.getEquipmentFinalValue(newEquipment.equipmentLevel, level+1, pEquipmentData);
+			valueLabel.GetComponent<NumberRoller>().rollNumber(shownValue, nextValue, progressStepTime, 1);
+			showProgress(level, levelNeed, levelNeed, startProgress);
+			yield return new WaitForSeconds(progressStepTime);
+			if(!isPlayingResult){
+				yield break;
+			}
+
+			showRefineBadge(level+1);
+			shownValue = nextValue;
+			levelNeed = RefineExpPrototype.getRefineExpByLevelAndQuality(level+2, pEquipmentData.quality);
+			startProgress = 0f;
+		}
+
+		// Rolls even when no level was gained, since the label may still show a previewed value.
+		int finalValue = PlayerEquipmentData.getEquipmentFinalValue(newEquipment, pEquipmentData);
+		valueLabel.GetComponent<NumberRoller>().rollNumber(shownValue, finalValue, progressStepTime, 1);
+		showProgress(newEquipment.refineLevel, newEquipment.refineValue, levelNeed, startProgress);
+		yield return new WaitForSeconds(progressStepTime);
+		if(!isPlayingResult){
+			yield break;
+		}
 		// After the animation the panel reloads from stored data for the next round.
 		reset();
+	}
+
+	private void showRefineBadge(int pLevel){
+		// Level 0 has no badge.
+		if(pLevel == 0){
+			refineSprite.gameObject.SetActive(false);
+		}
+		else{
+			refineSprite.gameObject.SetActive(true);
+			refineSprite.spriteName = "level_"+pLevel;
+		}
+	}
+
+	/// <summary>
+	/// Below the cap, writes pValue/pNeedValue and slides the bar there from pStartProgress. A
+	/// pNeedValue of 0 skips the slide. At level 10 the label shows MAX and the slider is full.
+	/// </summary>
+	private void showProgress(int pLevel, int pValue, int pNeedValue, float pStartProgress){
+		if(pLevel < 10){
+			progressLabel.text = pValue+"/"+pNeedValue;
+			if(pNeedValue!=0){
+				progressSlider.GetComponent<SliderController>().slideTo(getProgress(pValue, pNeedValue), progressStepTime, pStartProgress);
+			}
+		}
+		else{
+			progressLabel.text = "MAX";
+			progressSlider.sliderValue = 1;
+		}
+	}
+
+	private float getProgress(int pValue, int pNeedValue){
+		// Clamped to 0..1, so 30/50 gives 0.6. A need of 0 counts as empty.
+		if(pNeedValue == 0){
+			return 0f;
+		}
+		return Mathf.Clamp((float)pValue/(float)pNeedValue,0f,1f);
 	}
 
 	private void keepRefine(){
